Reading historical data with attributes for several tags requires a dictionary that maps each tag to its own attribute array. When the same attributes are wanted for every tag, each caller has to build that dictionary by hand, while the plain interval read simply takes an array of tags. Please let callers of the historical contract read one common set of attributes for an array of tags over an interval. Existing implementations and calls must keep working unchanged.

The historical contract offers reads of different shapes. ReadSourceDataByInterval takes a WtTagItem array, ReadSourceDataWithAttributesByInterval takes a dictionary where the key is a tag and the value is an array of attributes, and ReadSourceDataWithAttributeByInterval takes one tag and one attribute name. The dictionary form is the most general, but it is awkward when all tags need the same attributes. A caller who already holds a tag array for the plain read has to turn it into a dictionary first, or call the single-attribute read once for every tag and attribute pair.

The obvious place for a new operation is the interface itself, but a new member there would break every class that implements it. IWTWebServiceRuntimeContract also inherits from this interface, so its implementers would be affected too. The new read needs nothing from the server that the dictionary read does not already provide. I therefore prefer an extension method, ReadSourceDataWithCommonAttributesByInterval, in a static class beside the interface. It builds the dictionary and delegates to the existing call, so it works on any implementation, including the one returned by the HistoricalContract property of the endpoint interface. It does rely on the project targeting a framework version that supports extension methods, which is probably so but should be checked.

Take tags A and B and the attributes "Unit" and "Scale". Today the caller writes a dictionary with two entries, A and B, each pointing to an array of those two names, and passes it with the interval arguments. With the extension method the caller passes the two arrays, and the contract receives the same two entries together with the same start, end, isIncludeBounds, countItems and isRefresh. The result is whatever WtTagValues array the contract returns, without any reshaping.

Repeated tags need a decision. For an input of A, B, A, Dictionary.Add would throw an ArgumentException on the second A. Assigning through the indexer leaves two entries, so A is requested once. Since the attributes are the same for every tag, nothing is lost by that. Whether two separate WtTagItem objects for one tag count as equal depends on that type's own equality, exactly as it does for a dictionary built by hand. The result may therefore hold fewer items than the tag array, and the parameter comment should say that repeated tags are read once. Callers should not match results to tags by position.

An empty tag array produces an empty dictionary, which goes to the contract as it is, because the contract should decide how to answer it. All entries share the one attributes array instead of holding copies. That is fine as long as an implementation only reads the names, which I expect, since they are request input. I also want the summaries of both attribute reads to point to the new method, because an extension method in a separate class is easy to miss when reading the interface.

A test needs only a stub contract that records its arguments. It should pin down that A and B give two entries with the given attributes, that A, B, A also gives two entries and does not throw, and that an empty array still results in one call. It should also check that both dates, both flags and countItems arrive unchanged and that the returned array is the one the stub supplied.

@@ -27,7 +27,8 @@
 		WtTagValue[] ReadSourceDataByInterval(WtTagItem[] tags, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh);
 
 		/// <summary>
-		/// Чтение исторических данных с атрибутами по интервалу времени для словаря тэгов, где ключ - тэг, значение - массив атрибутов
+		/// Чтение исторических данных с атрибутами по интервалу времени для словаря тэгов, где ключ - тэг, значение - массив атрибутов.
+		/// Если набор атрибутов одинаков для всех тэгов, см. <see cref="WTWebServiceRuntimeContractHistoricalExtensions.ReadSourceDataWithCommonAttributesByInterval"/>
 		/// </summary>
 		/// <param name="tagsToAttrs">Идентификаторы тэгов, для которых выполняется чтение</param>
 		/// <param name="start">Дата начала интервала чтения</param>
@@ -39,7 +40,8 @@
 		WtTagValues[] ReadSourceDataWithAttributesByInterval(IDictionary<WtTagItem, string[]> tagsToAttrs, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh);
 
 		/// <summary>
-		/// Чтение исторических данных с атрибутом по интервалу времени для тэга
+		/// Чтение исторических данных с атрибутом по интервалу времени для тэга.
+		/// Для чтения общих атрибутов нескольких тэгов см. <see cref="WTWebServiceRuntimeContractHistoricalExtensions.ReadSourceDataWithCommonAttributesByInterval"/>
 		/// </summary>
 		/// <param name="tag">Идентификатор тэга, к которому принадлежит атрибут</param>
 		/// <param name="attribute">Имя атрибута тэга, для которого осуществляется чтение</param>
@@ -51,4 +53,35 @@
 		/// <returns>Прочитанные данные</returns>
 		WtTagValue ReadSourceDataWithAttributeByInterval(WtTagItem tag, string attribute, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh);
 	}
+
+	// =========================
+	/// <summary>
+	/// Дополнительные операции чтения исторических данных поверх <see cref="IWTWebServiceRuntimeContractHistorical"/>
+	/// </summary>
+	// =========================
+	public static class WTWebServiceRuntimeContractHistoricalExtensions
+	{
+		/// <summary>
+		/// Чтение исторических данных по интервалу времени для массива тэгов с общим для всех тэгов набором атрибутов
+		/// </summary>
+		/// <param name="contract">Контракт, через который выполняется чтение</param>
+		/// <param name="tags">Идентификаторы тэгов, для которых выполняется чтение. Повторяющиеся тэги читаются один раз</param>
+		/// <param name="attributes">Имена атрибутов, читаемых для каждого тэга</param>
+		/// <param name="start">Дата начала интервала чтения</param>
+		/// <param name="end">Дата окончания интервала чтения</param>
+		/// <param name="isIncludeBounds">Признак включения данных строго на границах диапазона: true - включить, false - не включать</param>
+		/// <param name="countItems">Желаемое количество читаемых значений. В случае значения равного нулю определяется сервером</param>
+		/// <param name="isRefresh">Признак принудительного чтения непосредственно с исходного источника данных</param>
+		/// <returns>Массив прочитанных данных</returns>
+		public static WtTagValues[] ReadSourceDataWithCommonAttributesByInterval(this IWTWebServiceRuntimeContractHistorical contract, WtTagItem[] tags, string[] attributes, DateTime start, DateTime end, bool isIncludeBounds, int countItems, bool isRefresh)
+		{
+			Dictionary<WtTagItem, string[]> tagsToAttrs = new Dictionary<WtTagItem, string[]>(tags.Length);
+			foreach (WtTagItem tag in tags)
+			{
+				tagsToAttrs[tag] = attributes;
+			}
+
+			return contract.ReadSourceDataWithAttributesByInterval(tagsToAttrs, start, end, isIncludeBounds, countItems, isRefresh);
+		}
+	}
 }
